In KisPaymentSystem, the handler for inserted money sets up the whole table of device labels again for every coin or note, and the lookup with its fallback sits in the middle of the payment steps. The table never changes, so the repeated setup is wasted, and the handler is harder to read than its job warrants. Please simplify this so that the table exists once, the choice of label stands apart from the payment handling, and the handler reads as a short sequence of steps. Every device must keep the label it has today, both in the log and in what is reported.

WhenMoneyInserted opens by building a Dictionary with three entries: "CoinAcceptor" to "Coin", "Note" to "Bill" and "CB" to "CreditCard". It then declares device, tries the lookup, and falls back to the device name if nothing is found. Only after that does it reach what the handler is for: logging the insertion, crediting the amount and reporting it through OnMoneyInserted. The first half of the method is about naming, the second about money, and a reader has to get through the former to find the latter.

The cause is that constant data lives in a local variable. Nothing in the table depends on the event, the sender or the instance, yet it is allocated and filled each time the event fires. The cost is small at the pace at which people feed coins into a machine, so I do not regard this as a performance problem. The stronger argument is that a local built inside a handler suggests it could vary from call to call, and this one cannot.

There is a second, smaller repetition. The expression e.Device.ToString() appears twice, once as the lookup key and once as the fallback value. The two are meant to be the same string, but the code only says so by writing the same expression again. If someone later adjusts how the name is derived, both spots have to be kept in step. Converting once and passing the result along removes that possibility.

So I want the table as a private static readonly field, DeviceLabels, and the lookup with its fallback in a private static method, GetDeviceLabel, which takes the device name as a string. The handler then needs a single line to obtain device. I take a string parameter because the table is keyed by strings, and because it keeps the method independent of the type of e.Device, which is probably an enumeration but need not be for this to work.

A switch over the name would be the obvious alternative, and it would do away with the Dictionary. I prefer to keep the table: the pairs stay readable as data, adding a label remains a matter of one row, and the lookup call is the one already in use, so its matching rules cannot shift. An instance field would also avoid the rebuilding, but it would suggest that each payment system could carry its own labels, which is not the case.

Making the table static means it is shared, so I have to think about threads. The handler mentions a lock that keeps the update of Paid atomic, so events may well arrive on different threads. The table is filled in its initializer and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes to it. No lock is needed for the lookup, and I leave the existing one alone. The readonly modifier protects the reference but not the contents, so the comment on the field should say that the table is only ever read.

Two examples show that results hold. For a device whose name is "CB", the present lines build the table, find the entry and set device to "CreditCard"; with the new lines GetDeviceLabel("CB") finds the same entry and returns "CreditCard". For "Token", the present lookup fails and device becomes the second e.Device.ToString(), which is "Token"; the new method fails the same lookup and returns its argument, again "Token". Matching stays case-sensitive, since the Dictionary is still created with its default comparer, so "cb" passes through as "cb" both before and after.

The comments have to move with the code. The remark about unlisted names passing through belongs beside the table, where a person adding a row will see it. The header says the label is mapped from the device name, which is true but silent about both the shared table and the fallback, so I bring that sentence up to date. Nothing changes for callers: the application core creates this class with new KisPaymentSystem(LanleDor), and neither the constructor nor any signature that can be reached from outside is affected. The import for the generic collections is still needed by the field.

A test should pin down the mapping through the event, because the new method is private. Raising MoneyInserted for each of the three listed names should report "Coin", "Bill" and "CreditCard", and a name without an entry should come through as it is. Raising the event twice in a row, with a listed device and then an unlisted one, is worth including, since the table now outlives a single call and neither lookup may influence the other. In each case the reported amount should equal the amount carried by the event.

@@ -2,7 +2,7 @@
  * Adapts an ILanleDor instance to the PaymentSystem base: open, close and suspend are passed
  * straight to it, and its money and completion events are fed back into the base. Each inserted
  * amount is added to Paid under the base's SyncObject lock, then reported with a device label
- * mapped from the device name.
+ * taken from one table shared by all instances, or with the device name itself if it has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     public class KisPaymentSystem : PaymentSystem
     {
+        // Labels for the devices that are reported under another name: "CB" becomes "CreditCard".
+        // Device names not in the table pass through unchanged, so "Token" stays "Token".
+        // The table is only ever read, so lookups need no lock.
+        private static readonly Dictionary<string, string> DeviceLabels = new Dictionary<string, string>()
+        {
+            { "CoinAcceptor", "Coin" },
+            { "Note", "Bill" },
+            { "CB", "CreditCard" },
+        };
+
         private ILanleDor lanleDor;
 
         public KisPaymentSystem(ILanleDor lanleDor)
@@ -44,20 +54,7 @@
 
         private void WhenMoneyInserted(object sender, KisMoneyInsertedEventArgs e)
         {
-            // Device names not in the table pass through unchanged: "CB" becomes "CreditCard",
-            // while a name such as "Token" stays "Token".
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-            {
-                { "CoinAcceptor", "Coin" },
-                { "Note", "Bill" },
-                { "CB", "CreditCard" },
-            };
-
-            string device;
-            if (!dict.TryGetValue(e.Device.ToString(), out device))
-            {
-                device = e.Device.ToString();
-            }
+            string device = GetDeviceLabel(e.Device.ToString());
 
             Logger.Info("WhenMoneyInserted", LogParams.Add("Inserted amount", e.Amount).And("Device", device));
             // The lock keeps the read-add-write of Paid atomic against other code that locks
@@ -72,6 +69,21 @@
         }
 
         /// <summary>
+        /// Gives the label under which a device is logged and reported: its entry in DeviceLabels,
+        /// or the device name itself when the table has no entry for it.
+        /// </summary>
+        private static string GetDeviceLabel(string deviceName)
+        {
+            string label;
+            if (!DeviceLabels.TryGetValue(deviceName, out label))
+            {
+                label = deviceName;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Signals completion to the base without changing Paid.
         /// </summary>
         private void WhenPaymentFinished(object sender, EventArgs e)
